Opening the double side clip angle dialog can silently change the joint and can show the wrong settings. Each shared control is filled from the first name of its pair and then filled again from the second. So a value or attribute stored under only one name, such as LongLegSideSide1 or CutBackSide1, is lost from the display. Filling the check boxes also runs their handlers, which write values and attributes back to the joint. This happens even when the dialog is opened read-only.

Opening the dialog should show what is stored, preferring the first name of a pair and falling back to the second. It should change nothing on the joint until the user edits a control.

setJoint fills one shared control from two override names in a row. The combo for the long leg side is set from LongLegSideSide1 if that override exists and to 0 otherwise. The same combo is then set again from LongLegSideSide2 if that exists and to 0 otherwise. The stagger combo is handled the same way with StaggerSec1 and StaggerSec2, and the clearance control with CutBackSide1 and CutBackSide2. Because the second lookup always assigns, the first one never counts. Whenever it lacks one, the control ends at 0.

Take a joint that has LongLegSideSide1 = 1 and no LongLegSideSide2. Today the combo first becomes 1 and then 0, so the dialog shows index 0. A joint with CutBackSide1 = 10.0 and no CutBackSide2 shows a clearance of 0. Within this dialog the pairs are always written together, so in practice both names usually exist. An override stored under only one name, by some other path or from older data, is still a real case, and the dialog hides it.

The check boxes follow the same overwrite pattern, with a worse side effect. axCheckLongLegSide.Checked is assigned from the LongLegSideSide1 attribute and then from the LongLegSideSide2 attribute. axCheckConnectionType gets three assignments, from WeldAtMain, WeldAtSec1 and WeldAtSec2. The existing comment says plainly that assigning Checked raises CheckedChanged when the state changes. It also says the handlers write the control values and the attribute back to the joint.

Suppose LongLegSideSide1 has the attribute and LongLegSideSide2 does not. The first assignment ticks the box. axCheckLongLegSide_CheckedChanged then writes the combo index to both names and sets both attributes to 1. The second assignment clears the box, and the handler runs again and sets both attributes to 0. The dialog opens unchecked, and the joint has lost the attribute it had on Side1, without the user touching anything.

These assignments also run before the read-only loop disables the controls. So a dialog opened with bReadOnly true can still modify the joint in this way.

I treat the two symptoms as one fault: setJoint does not load a pair faithfully. For values, I want the first name of the pair to win when it has an override, with the second as the fallback and the existing default only when neither exists. That becomes a single condition per control. It joins the two getOvrdJointParameter calls with a short-circuit "or" and assigns (int)var or (Double)var once.

Short-circuiting matters here. When the Side1 lookup succeeds, the Side2 lookup never runs, so it cannot replace var. When Side1 fails, Side2 runs and fills var only if it succeeds. If neither succeeds, the else branch sets 0 exactly as today. The casts stay as they are, so an override stored as another boxed type still throws InvalidCastException as before.

The connection type combo already sums WeldAtMain and twice WeldAtSec1. WeldAtSec2's override value is never read, although both handlers write it alongside WeldAtSec1. For consistency with the other pairs, I let the secondary flag fall back to WeldAtSec2 when WeldAtSec1 has no override. I split the expression into two locals, nWeldAtMain and nWeldAtSec, so it stays readable. The arithmetic does not change. With WeldAtMain = 1 and only WeldAtSec2 = 1, today the combo shows 1; afterwards it shows 3, matching the flags the handlers would write for index 3.

For the check boxes, I considered keeping the sequence of assignments and only reordering them. No order fixes both problems, because every assignment that flips the box still runs a handler. Instead, each shared box is assigned once, ticked when any of its names carries the attribute. The long leg side, stagger and clearance boxes each OR their two getOvrdJointAttribute calls. The connection type box ORs all three.

I chose "any" over "all". A box that is ticked writes the attribute to every name in the group as soon as the user touches it, so showing it ticked keeps an existing override visible instead of hiding it. The bolt check box reads only BoltsDiameter today, and its handler writes all four bolt names together. I leave it as it is.

Assigning each box once still raises CheckedChanged whenever the loaded state differs from the designer's unchecked default. To stop loading from writing to the joint at all, I add a private bool field, m_bLoading. It is set true just before the check boxes are synced and reset in a finally block, so an exception from an attribute lookup cannot leave the dialog permanently deaf.

Each of the five check-box handlers returns at once while the flag is set. I thought about detaching the handlers with -= and reattaching them with += around the sync. That means repeating five delegate constructions twice, and it would break quietly if the designer ever renamed a handler. A flag checked at the top of each handler is easier to read and to keep correct.

The flag covers only the check-box handlers. The comment documents that their events fire during setJoint, and they are the ones that write attributes. The selection and value handlers of the ActiveX controls write only the value the control already holds. Whether those controls raise SelChange or ValueChanged on programmatic assignment still has to be checked, and I am not widening the change on a guess.

I also rewrite the comment above the check-box sync, which currently explains the order of filling by the write-back that now no longer happens. The comments on the value lookups change so they describe the fallback. The handlers keep their bodies unchanged once past the guard, so a user's click writes exactly what it writes today.

Callers keep working. DoubleSideClipAngleDesign still constructs the dialog and calls setJoint(this, bReadOnly) with the same signature. A module test maps axCheckLongLegSide to LongLegSideSide1; with the "any" rule, a Side1 attribute still ticks that box.

A test should pin down four things. With only LongLegSideSide1 = 1 stored, the combo must read 1 after setJoint, and likewise for StaggerSec1 and CutBackSide1. With the LongLegSideSide1 attribute set and Side2 not set, the box must be checked and both attributes on the joint must be unchanged afterwards. With bReadOnly true, no SetOvrdJointParam or SetOvrdJointParamAttr call may reach the joint during setJoint. Toggling a box after setJoint must still write the values and both attributes.

@@ -25,6 +25,12 @@
         /// </summary>
         private AstSTEELAUTOMATIONLib.INodeStressAppModule m_pCurSMRule;
 
+        /// <summary>
+        /// True while setJoint copies the stored attributes into the check boxes, so that the
+        /// CheckedChanged handlers raised by those assignments write nothing back to the joint.
+        /// </summary>
+        private bool m_bLoading;
+
         public DoubleSideClipAngleParametersDlg()
         {
             // InitializeComponent runs first so that the Icon and Text assigned below replace the
@@ -60,51 +66,57 @@
             else axBolts.BoltMaterial = Utils.getDefaultSTR("C401_Material");
             if (Utils.getOvrdJointParameter(m_pCurSMRule, "BoltsDiameter", ref var)) axBolts.BoltDiameter = (double)var;
             else axBolts.BoltDiameter = Utils.getDefaultDBL("C401_Diameter");
-            // With no override for a side, the combo is set to index 0.
-            if (Utils.getOvrdJointParameter(m_pCurSMRule, "LongLegSideSide1", ref var))
+            // One combo serves both sides, so Side1's override is used when there is one and
+            // Side2's otherwise; with neither, the combo is set to index 0.
+            if (Utils.getOvrdJointParameter(m_pCurSMRule, "LongLegSideSide1", ref var)
+                || Utils.getOvrdJointParameter(m_pCurSMRule, "LongLegSideSide2", ref var))
                 axLongLegSide.comboIndex = (int)var;
             else
                 axLongLegSide.comboIndex = 0;
-            if (Utils.getOvrdJointParameter(m_pCurSMRule, "LongLegSideSide2", ref var))
-                axLongLegSide.comboIndex = (int)var;
-            else
-                axLongLegSide.comboIndex = 0;
-            // The handlers store the index as the 0/1 flags WeldAtMain and WeldAtSec1/2.
-            axConnectionType.comboIndex = (Utils.getOvrdJointParameter(m_pCurSMRule, "WeldAtMain", ref var) ? (int)var : 0)
-                + 2 * (Utils.getOvrdJointParameter(m_pCurSMRule, "WeldAtSec1", ref var) ? (int)var : 0);
-            // Stagger follows the same pattern: the override index if present, else 0.
-            if (Utils.getOvrdJointParameter(m_pCurSMRule, "StaggerSec1", ref var))
+            // The handlers store the index as the 0/1 flags WeldAtMain and WeldAtSec1/2; the
+            // secondary flag comes from WeldAtSec1, or from WeldAtSec2 when only that one exists.
+            int nWeldAtMain = Utils.getOvrdJointParameter(m_pCurSMRule, "WeldAtMain", ref var) ? (int)var : 0;
+            int nWeldAtSec = (Utils.getOvrdJointParameter(m_pCurSMRule, "WeldAtSec1", ref var)
+                || Utils.getOvrdJointParameter(m_pCurSMRule, "WeldAtSec2", ref var)) ? (int)var : 0;
+            axConnectionType.comboIndex = nWeldAtMain + 2 * nWeldAtSec;
+            // Stagger follows the same pattern: the Sec1 override index if present, else the Sec2
+            // one, else 0.
+            if (Utils.getOvrdJointParameter(m_pCurSMRule, "StaggerSec1", ref var)
+                || Utils.getOvrdJointParameter(m_pCurSMRule, "StaggerSec2", ref var))
                 axBoltStagger.comboIndex = (int)var;
             else
                 axBoltStagger.comboIndex = 0;
-            if (Utils.getOvrdJointParameter(m_pCurSMRule, "StaggerSec2", ref var))
-                axBoltStagger.comboIndex = (int)var;
-            else
-                axBoltStagger.comboIndex = 0;
-            // Clearance falls back to 0 when the cut-back override is absent.
-            if (Utils.getOvrdJointParameter(m_pCurSMRule, "CutBackSide1", ref var))
+            // Clearance takes CutBackSide1, else CutBackSide2, and falls back to 0 when neither
+            // cut-back override exists.
+            if (Utils.getOvrdJointParameter(m_pCurSMRule, "CutBackSide1", ref var)
+                || Utils.getOvrdJointParameter(m_pCurSMRule, "CutBackSide2", ref var))
                 axClearance.DoubleValue = (Double)var;
             else
                 axClearance.DoubleValue = 0;
-            if (Utils.getOvrdJointParameter(m_pCurSMRule, "CutBackSide2", ref var))
-                axClearance.DoubleValue = (Double)var;
-            else
-                axClearance.DoubleValue = 0;
 
             // sync. the check boxes with the overrides //
-            axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");
-            // Assigning Checked raises CheckedChanged when the state actually changes, so these
-            // lines can run the check-box handlers, which write the control values and attribute
-            // back to the joint; this is why the controls are filled before this point.
-            axCheckLongLegSide.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "LongLegSideSide1");
-            axCheckLongLegSide.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "LongLegSideSide2");
-            axCheckConnectionType.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "WeldAtMain");
-            axCheckConnectionType.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "WeldAtSec1");
-            axCheckConnectionType.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "WeldAtSec2");
-            axCheckBoltStagger.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "StaggerSec1");
-            axCheckBoltStagger.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "StaggerSec2");
-            axCheckClearance.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "CutBackSide1");
-            axCheckClearance.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "CutBackSide2");
+            // Assigning Checked raises CheckedChanged when the state actually changes; m_bLoading
+            // keeps the check-box handlers from writing anything back to the joint while the
+            // dialog is only being filled, read-only or not. A shared check box is assigned once
+            // and is ticked when any of the names it stands for carries the attribute.
+            m_bLoading = true;
+            try
+            {
+                axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");
+                axCheckLongLegSide.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "LongLegSideSide1")
+                    || Utils.getOvrdJointAttribute(m_pCurSMRule, "LongLegSideSide2");
+                axCheckConnectionType.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "WeldAtMain")
+                    || Utils.getOvrdJointAttribute(m_pCurSMRule, "WeldAtSec1")
+                    || Utils.getOvrdJointAttribute(m_pCurSMRule, "WeldAtSec2");
+                axCheckBoltStagger.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "StaggerSec1")
+                    || Utils.getOvrdJointAttribute(m_pCurSMRule, "StaggerSec2");
+                axCheckClearance.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "CutBackSide1")
+                    || Utils.getOvrdJointAttribute(m_pCurSMRule, "CutBackSide2");
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
             // if readonly disable all cotrols //
             foreach (Control c in this.Controls)
             {
@@ -209,6 +221,8 @@
         /// </summary>
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
+            // Nothing is written while setJoint is filling the check boxes.
+            if (m_bLoading) return;
             // Any exception is swallowed, so a failing call leaves the earlier writes in place and
             // skips the rest without telling the user.
             try
@@ -227,6 +241,8 @@
 
         private void axCheckLongLegSide_CheckedChanged(object sender, EventArgs e)
         {
+            // Nothing is written while setJoint is filling the check boxes.
+            if (m_bLoading) return;
             // Stores the shared index for both sides, then flags both with the check-box state;
             // errors are swallowed as in the bolt handler.
             try
@@ -245,6 +261,8 @@
         /// </summary>
         private void axCheckConnectionType_CheckedChanged(object sender, EventArgs e)
         {
+            // Nothing is written while setJoint is filling the check boxes.
+            if (m_bLoading) return;
             try
             {
                 // Index 0 means no welds; the final else covers index 3 and any other value by
@@ -285,6 +303,8 @@
         /// </summary>
         private void axCheckBoltStagger_CheckedChanged(object sender, EventArgs e)
         {
+            // Nothing is written while setJoint is filling the check boxes.
+            if (m_bLoading) return;
             // Errors from the joint calls are swallowed, so a partial write is possible.
             try
             {
@@ -298,6 +318,8 @@
 
         private void axCheckClearance_CheckedChanged(object sender, EventArgs e)
         {
+            // Nothing is written while setJoint is filling the check boxes.
+            if (m_bLoading) return;
             // Both cut-back values are written before either attribute is set; a failure stops the
             // sequence silently.
             try
